The volume tests cover very little of the slider. One test lowers it to 128 on device 0 and checks the samples against a hard-coded 0x8080 factor. Three cases go unchecked: other slider positions, including the bottom of the range; raising the slider again during playback so full volume returns; and the slider acting on the device actually chosen in the combo box rather than always device 0. I want the volume checks to cover several slider values, a lower-then-raise sequence and playback on the second device, with the expected samples derived from the slider value itself.

Today the only volume check is TheSliderScalesTheVolumeOfThePlayingDevice. It starts a single loop-only track, waits for half a part on device 0 and sets trackBar1 to 128. It then checks one window of samples against BitConverter.ToInt16(stream, i) * 0x8080 / 0xFFFF. The constant 0x8080 is the value 128 spread over both bytes of a 16-bit volume. So the test quietly encodes the rule that a slider value v becomes a device volume of v * 0x101, and that the stand-in scales each sample by that volume over 0xFFFF. Because the rule is buried in a constant, no other slider value can be checked without working out a new magic number.

The first thing I want is that rule in one place. I'll write a small static helper that takes the expected stream, the captured output, a byte range and a slider value. For every 16-bit sample in the range it asserts that the captured sample equals the stream sample times volume * 0x101 / 0xFFFF, in int arithmetic. The result is truncated toward zero, as the current expression does. For 128 this is exactly the old expression, because 128 * 0x101 is 0x8080. For 255 it is 0xFFFF over 0xFFFF, so samples pass through unchanged. That fits Start setting the slider to 255 and the other playback tests comparing raw bytes.

Overflow needs a check, because all of this runs in int. The worst case is 32767 * 65535 = 2147385345, below the int maximum. At the other end, -32768 * 65535 = -2147450880 is above the int minimum. The multiplication therefore stays in range for every short sample at every slider value up to 255.

With the helper in place the existing test becomes a Theory. It keeps its structure: the same unscaled comparison of the first before bytes, the same half-part allowance for data queued at the old volume, and the same window from before + half to before + 2 * half. Only the slider value becomes a parameter. I'll run it at 128, which keeps today's case, and add 64, 1 and 0. The value 0 rests on the slider's minimum being 0, which is probably so because TrackBar defaults to it and the form only raises the maximum to 255.

A few values for a sample of 20000 show what each case pins down. At 128 it is 20000 * 32896 / 65535, which truncates to 10039, the same as today. At 64 the volume is 16448 and the sample becomes 5019. At 1 the volume is 257 and the sample becomes 78, which still tells a scaled device apart from a silent one. At 0 every sample is 0. Part(20000, 8820) counts up past 32767 and wraps, so the window also holds negative samples. For example, -32768 at 128 gives -16448.25, and truncation toward zero makes it -16448. This is the same rounding the old expression applied.

The second gap is that nothing checks the slider going back up. If the form or the stand-in only ever lowered the volume, or only applied the first change, today's test would still pass. I'll add a test that plays the same track and lowers the slider to 64. It checks a window the same way the Theory does. Then it raises the slider to 255 and checks a later window, with the same half-part allowance measured from the length seen just before the raise, against volume 255, so the samples must come through unchanged again. That test needs a longer expected stream, so I'll build it from six copies of the part instead of four.

As for lengths: one part is 8820 frames of four bytes, 35280 bytes of PCM, so half is 17640. The raise happens after at least before plus 35280 bytes, and the last window ends a further 35280 bytes later. Six parts give 211680 bytes, which leaves a comfortable margin past that point.

The third gap is the device. TheChosenDeviceTakesTheNextPlay shows that choosing combo index 2 sends playback to waveout1.pcm, but the volume test only looks at device 0. If the slider always set the volume on device 0, or on whatever device was open first, no test would notice. I'll add a test that chooses index 2, plays the loop-only track and lowers the slider to 128. It checks the scaled window in waveout1.pcm. It also asserts that waveout0.pcm never appears, as the device test already does, so the volume change cannot have opened device 0 as a side effect.

I'm keeping all of this on the existing pattern, with the slider set while playback runs. I considered a case that lowers the slider before selecting a row and expects scaled output from the first byte. Whether the form applies a volume before any device is open is probably up to how it opens the device. The current tests do not clearly pin that down, so I'd rather not assert it here.

Nothing else in the file has to move. Start still sets 255 and Played still waits on the output length. The unscaled prefix comparison in the Theory stays exactly as it is, so no existing check is loosened. The only existing assertion that changes is the 0x8080 loop, which becomes a call to the helper with the parameter. For 128 that computes the same value. The comment about skipping the first half-part after the change stays true for all three tests.

I'll also extend the header comment. It describes how the tests read the stand-in's output but says nothing about the volume rule they now depend on. One sentence there will state that the expected samples are the stream scaled by value * 0x101 / 0xFFFF. That way the helper, the Theory and the two new tests all point back to a single stated assumption instead of a number someone has to decode.

@@ -4,7 +4,8 @@
  * parts and drops it on the form, then answers the message boxes it raises. It selects list rows
  * and pumps the message loop until the expected bytes appear in waveout{device}.pcm. Form fields
  * are reached by name, and message boxes are answered from a WinForms timer that ticks inside
- * their modal loop.
+ * their modal loop. Volume checks compare samples with what the stand-in makes of the slider: a
+ * trackBar1 value v gives each sample times v * 0x101 / 0xFFFF, so 255 leaves them unchanged.
  */
 using System;
 using System.IO;
@@ -82,6 +83,22 @@
   {
     // The expected output is the parts with their 0x18-byte headers removed, in order.
     return parts.SelectMany(p => p.Skip(0x18)).ToArray();
+  }
+
+  // from から to までのサンプルが音量 volume (trackBar1 の値) で縮んでいることを確かめる
+  static void AssertVolume
+  (
+    byte[] stream,
+    byte[] played,
+    int from,
+    int to,
+    int volume
+  )
+  {
+    // A slider value of 128 gives 0x8080 and 255 gives 0xFFFF; the int product stays in range for
+    // every short sample, and division truncates toward zero.
+    for(int i=from; i<to; i+=2)
+      Assert.Equal(BitConverter.ToInt16(stream, i) * volume * 0x101 / 0xFFFF, (int)BitConverter.ToInt16(played, i));
   }
 
   string Archive
@@ -311,8 +328,12 @@
     Assert.Equal(expected, Played(0, expected.Length).Take(expected.Length));
   }
 
-  [Fact]
-  public void TheSliderScalesTheVolumeOfThePlayingDevice()
+  [Theory]
+  [InlineData(128)]
+  [InlineData(64)]
+  [InlineData(1)]
+  [InlineData(0)]
+  public void TheSliderScalesTheVolumeOfThePlayingDevice(int volume)
   {
     byte[] field=Part(20000, 8820);
     Start(("field_2.wav", field));
@@ -320,15 +341,36 @@
 
     Select(0);
     int before=Played(0, half).Length;
-    Field<TrackBar>("trackBar1").Value=128;
+    Field<TrackBar>("trackBar1").Value=volume;
 
     // The first half-part after the change is skipped so that data already queued at the old
     // volume is not compared.
     byte[] played=Played(0, before + 2 * half);
     byte[] stream=Pcm(field, field, field, field);
     Assert.Equal(stream.Take(before), played.Take(before));
-    for(int i=before + half; i<before + 2 * half; i+=2)
-      Assert.Equal(BitConverter.ToInt16(stream, i) * 0x8080 / 0xFFFF, BitConverter.ToInt16(played, i));
+    AssertVolume(stream, played, before + half, before + 2 * half, volume);
+  }
+
+  [Fact]
+  public void RaisingTheSliderAgainRestoresTheFullVolume()
+  {
+    byte[] field=Part(20000, 8820);
+    Start(("field_2.wav", field));
+    int half=Pcm(field).Length / 2;
+    byte[] stream=Pcm(field, field, field, field, field, field);
+
+    Select(0);
+    int before=Played(0, half).Length;
+    Field<TrackBar>("trackBar1").Value=64;
+    byte[] played=Played(0, before + 2 * half);
+    AssertVolume(stream, played, before + half, before + 2 * half, 64);
+
+    // Back at the top of the slider the samples come through unchanged again, after the same
+    // half-part allowance for data queued at the lowered volume.
+    int lowered=played.Length;
+    Field<TrackBar>("trackBar1").Value=255;
+    played=Played(0, lowered + 2 * half);
+    AssertVolume(stream, played, lowered + half, lowered + 2 * half, 255);
   }
 
   [Fact]
@@ -341,6 +383,24 @@
     Select(0);
 
     Assert.Equal(Pcm(jingle), Played(1, Pcm(jingle).Length));
+    Assert.False(File.Exists(Path.Combine(dir, "waveout0.pcm")));
+  }
+
+  [Fact]
+  public void TheSliderScalesTheChosenDevice()
+  {
+    byte[] field=Part(20000, 8820);
+    Start(("field_2.wav", field));
+    int half=Pcm(field).Length / 2;
+
+    Field<ComboBox>("comboBox1").SelectedIndex=2;
+    Select(0);
+    int before=Played(1, half).Length;
+    Field<TrackBar>("trackBar1").Value=128;
+
+    // The volume goes to the device that is playing, and changing it opens no other device.
+    byte[] played=Played(1, before + 2 * half);
+    AssertVolume(Pcm(field, field, field, field), played, before + half, before + 2 * half, 128);
     Assert.False(File.Exists(Path.Combine(dir, "waveout0.pcm")));
   }
 
